On the extension request page, choosing a bill by tapping its cell does not behave like choosing it with the radio button. The tap records the bill but neither works out nor shows its new payment date, so the request can pair one bill with another bill's date, or with no real date at all. Earlier choices also stay marked, and a radio button being unchecked counts as a choice. Closing the signature popup leaves the continue button hidden. Whichever way a bill is chosen, the marked bill, displayed date and request must agree, and closing the popup must let the user continue.

The page keeps two separate pieces of state for one decision: `SelectedCell` for the bill and `newDate` for the payment date. The date is purely a function of the bill, ten days after `FAEDN`, yet it lives in its own field and is refreshed by only one of the two selection handlers. That split is the root of the problem. Any path that moves the bill without moving the date leaves a pair that does not belong together.

`RadioButton_CheckedChanged` does the whole job: it stores the bill, computes the date, writes it into `dateDLZ` and shows the two stacks. `TapGestureRecognizer_Tapped` does only part of it. It sets `isChecked` on the tapped cell, stores `SelectedCell` and shows the same stacks, including the continue button, without touching `newDate` or `dateDLZ`. The user is therefore invited to continue with a date that nobody has calculated for that bill.

It is possible that setting `isChecked` makes the radio button raise its own event and so repairs the date indirectly. That depends on how the cell notifies and how the markup binds it, which still has to be checked. I don't want the correctness of a request to rest on that side effect. The tap handler should be right by itself, whether or not a radio event follows.

Take a bill A with `FAEDN` on 3 March 2021 and a bill B with 20 March 2021. The user checks A by radio button, then taps B, and no further radio event arrives. Today `SelectedCell` is B while `newDate` is still 13 March and the label reads 13/03/2021, so the request carries B's `XBLNR` with A's date, which is even earlier than B's own `FAEDN`. With the new code the tap gives 30 March, the label reads 30/03/2021, and the same value goes into `newPaymentDate`.

The second example is simpler: B is tapped first, with no radio event at all. Today `newDate` still holds `default(DateTime)`, so the request would carry 1 January of year 1, and the handler never writes a date to the label. Afterwards the outcome is again 30 March, because there is no stored date left to be stale.

The smallest repair would be to copy the date calculation and the label assignment into the tap handler. I prefer not to, since having two copies of the selection steps is exactly how they can drift apart. Instead both handlers hand their cell to one method, `SelectBill`, which stores it, updates the marks, writes the label and shows the stacks. A future selection step then has one obvious place to go.

I also replace the `newDate` field with a read-only property, `NewPaymentDate`, calculated from `SelectedCell`. Keeping the field and assigning it inside `SelectBill` would work too, but it would still allow the two values to diverge if someone later assigns the bill elsewhere. With the property, `GoToPinPage` and the label both derive from the same bill. The number ten moves to a named constant, `ExtensionDays`, and keeps its value.

Reading the property before any bill is chosen fails, because the initial `SelectedCell` is a fresh cell that has been given no bill. That is no new hazard: `GoToPinPage` already reads `SelectedCell.bill.EXT_UI` just above the date, so it cannot build a request without a selection today either. `SelectBill` stores the cell before it reads the property, so the order inside the method matters and is the safe one.

Next is the unchecked event. `CheckedChanged` fires in both directions, and the present handler ignores `e.Value`, so unchecking A also runs the selection with A as the bill. The final result is right only when the checked event of the new button comes last. Testing `e.Value` and returning when it is false removes that reliance on ordering. An unchecked button says which bill is no longer wanted, and there is nothing to store for it.

That test becomes essential once the old marks are cleared. The tap handler marks the tapped cell and leaves the others as they were, so tapping A and then B can leave both with `isChecked` true. `SelectBill` sets the flag to false on every other cell in `list` and to true on the chosen one. If the radio buttons are bound to that flag, clearing A probably raises an unchecked event for A, which must not pull the selection back to A.

I considered whether this can loop. Marking the chosen cell may raise a checked event that calls `SelectBill` again with the same cell. The nested call assigns the same values, and a radio button that is already checked does not raise its event again for an unchanged value, so it should settle after one extra pass. The loop over `list` changes only a flag on its members, never the collection, so nested enumeration is harmless.

The popup has a related gap. `continueButton_Clicked` hides `stackContinueButton` before showing the overlay, while `HidePopupDigitalSignature` only slides the frame away and hides the overlay. After dismissing the popup, the user still has a bill and a date on the page but no continue button until a bill is chosen again, and a radio button that is already checked will not raise its event if pressed again. The selection is still valid at that point, so the dismissal should show the button again, after the slide-out has finished and the overlay is gone.

Little else moves. The request keeps its fields, and the label keeps its `dd/MM/yyyy` format. The page is opened elsewhere with `new RequestExtensionPage()`, and nothing here affects construction from the outside. The comments that say the date is assigned only by the radio handler, and that other cells are not cleared on a tap, become false and need rewriting along with the code.

A test should pin down the pairing first: check A, tap B, and expect B's number with B's date in both label and request. It should also cover a tap as the very first action, and an unchecked event for A arriving after B is chosen, which must leave B selected. After any sequence exactly one cell should have `isChecked` true. Finally, opening and dismissing the popup should leave `stackContinueButton` visible with the same bill and date ready to send.

@@ -1,9 +1,10 @@
 /*
  * Lists the view model's unpaid bills as selectable cells and lets the user pick one. It shows a
  * new payment date ten days after that bill's FAEDN date, then a slide-up signature popup. From
- * the popup it pushes an OTP page carrying a request built from the chosen bill. The selection
- * handlers store SelectedCell and newDate, and GoToPinPage reads both, so a bill must be selected
- * before continuing.
+ * the popup it pushes an OTP page carrying a request built from the chosen bill. Both selection
+ * handlers go through SelectBill, which stores SelectedCell and refreshes the page. The new
+ * payment date is always derived from SelectedCell, and GoToPinPage reads both, so a bill must be
+ * selected before continuing.
  */
 using CalbeVio.Helpers;
 using CalbeVio.Models.FenrelioApiResponses;
@@ -30,12 +31,24 @@
         /// </summary>
         ObservableCollection<CellBills> list = new ObservableCollection<CellBills>();
         PaymentsAndBillsViewModel viewModel = new PaymentsAndBillsViewModel();
+        /// <summary>
+        /// Calendar days granted after the bill's FAEDN date.
+        /// </summary>
+        const int ExtensionDays = 10;
+        /// <summary>
+        /// The cell the extension is requested for. Assigned only in SelectBill, so its bill is not
+        /// set until the user picks one.
+        /// </summary>
         CellBills SelectedCell = new CellBills();
         /// <summary>
-        /// Assigned only in RadioButton_CheckedChanged, so it keeps default(DateTime) until a radio
-        /// button is checked.
+        /// Worked out from SelectedCell on every read, so the date shown and the date sent always
+        /// belong to the selected bill. Read it only after a bill has been selected.
         /// </summary>
-        DateTime newDate;
+        DateTime NewPaymentDate
+        {
+            get { return SelectedCell.bill.FAEDN.AddDays(ExtensionDays); }
+        }
+
         public RequestExtensionPage()
         {
             InitializeComponent();
@@ -97,24 +110,49 @@
             stackContinueButton.IsVisible = false;
             OverlayDigitalSignature.IsVisible = true;
             // Slides the popup frame back to its layout position over 500 ms;
-            // HidePopupDigitalSignature reverses this.
+            // HidePopupDigitalSignature reverses this and shows the continue button again.
             await FramePopUpDigitalSignature.TranslateTo(0, 0, 500);
         }
 
         private void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // The event also fires for the radio button that loses its check, and that one carries
+            // the bill that is no longer wanted.
+            if (!e.Value)
+            {
+                return;
+            }
+
             // The radio button's Value holds the bound CellBills, so the cast fails if a different
             // object is bound.
             var cell = ((RadioButton)sender).Value;
             CellBills newForm = (CellBills)cell;
-            
-            SelectedCell = newForm;
 
-            // Ten calendar days after the bill's FAEDN date; the same value is shown in dateDLZ
-            // and later sent as newPaymentDate.
-            newDate = newForm.bill.FAEDN.AddDays(10);
+            SelectBill(newForm);
+        }
 
-            dateDLZ.Text = newDate.ToString("dd/MM/yyyy");
+        /// <summary>
+        /// Makes the given cell the only selected one and shows its new payment date. Every way of
+        /// choosing a bill must end here, so that the marks, the date and the request agree.
+        /// </summary>
+        private void SelectBill(CellBills cell)
+        {
+            // Stored first, because NewPaymentDate below is read from it.
+            SelectedCell = cell;
+
+            // Changing isChecked may raise RadioButton_CheckedChanged again: unchecked events are
+            // ignored there, and a checked one only repeats this same selection.
+            foreach (var other in list)
+            {
+                if (!ReferenceEquals(other, cell))
+                {
+                    other.isChecked = false;
+                }
+            }
+            cell.isChecked = true;
+
+            // The same value is later sent as newPaymentDate.
+            dateDLZ.Text = NewPaymentDate.ToString("dd/MM/yyyy");
 
             stackNumberInstallments.IsVisible = true;
             stackContinueButton.IsVisible = true;
@@ -131,7 +169,7 @@
                 process = "Credit",
                 podPdr = SelectedCell.bill.EXT_UI,
                 requestType = "DLZ",
-                newPaymentDate = newDate
+                newPaymentDate = NewPaymentDate
             }));
         }
 
@@ -141,19 +179,18 @@
             // visible.
             await FramePopUpDigitalSignature.TranslateTo(0, 1000, 500);
             OverlayDigitalSignature.IsVisible = false;
+
+            // The bill is still selected, so the user can open the popup again without having to
+            // choose it a second time.
+            stackContinueButton.IsVisible = true;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The tap parameter is the tapped CellBills; only that cell is marked checked, and the
-            // others are not cleared here.
+            // The tap parameter is the tapped CellBills; SelectBill marks it as checked and clears
+            // the others.
             var view = ((TappedEventArgs)e).Parameter;
-            view = view as CellBills;
-            (view as CellBills).isChecked = true;
-
-            SelectedCell = view as CellBills;
-            stackNumberInstallments.IsVisible = true;
-            stackContinueButton.IsVisible = true;
+            SelectBill(view as CellBills);
         }
 
     }
